An area bubble can only grow. Once a point has joined an area, there is no supported way to take it out or hand it to another area. Joining has gaps too: a repeated point counts twice, a point joining an expanded area may stay undrawn, and the display size keeps its old value after membership changes.

Callers should be able to release a point so it is drawn on its own, or move it to another area and follow that area's drawing state. Position, display size and visibility must match the current members. An area without members should never collapse into an empty bubble; it should count as expanded.

Membership of an area runs in one direction today. Add puts the point in areaPoints, sets p.AssignedArea to the area and recomputes the mean. Nothing does the reverse. A caller that wants a point out of an area has only the list returned by Points. Removing an entry there leaves the mean where it was, leaves the cached display size in place, and leaves the point still linked to an area that no longer contains it.

The same gap shows when a point is given to a second area. Add on the second area redirects AssignedArea, but the first area still holds the point and still counts it. Two bubbles then claim the same value, and only one of them is the area the point refers back to. So regrouping has to be an operation that involves both areas, and a bare second Add is not enough.

Add also never checks whether the point is already present. Take one area with a point at (0,0) and another at (4,2). The mean is (2,1), as the existing comment says. If the second point is added again, the list holds three entries and the mean moves to (8/3, 4/3), while Size counts that point twice. With a membership check the second call only sets the link again, and the mean stays at (2,1).

Then there is the display size. ScaleSize computes a value only while rescaledSize is not positive, and otherwise hands back the stored one. If an area is scaled first and a large point joins later, Size grows but the bubble keeps the size it had before. With Add as the only operation and scaling probably done after grouping, this may rarely matter. Once points can leave, it would be wrong as a matter of course.

My approach is to give the area two public operations, Remove and MoveTo, and to send every membership change through one private step, membersChanged. That step puts Double.MinValue back into rescaledSize, which the field already defines as not yet computed, and then refreshes the mean. Reusing the marker means the condition in ScaleSize does not change, and its next call computes a new value from the current sum.

I considered recalculating the display size whenever maxSize or desiredMax differs from the previous call. That would change results for callers who rely on the first value being kept, and it is a separate question from membership. So the first positive result is still kept for as long as the members stay the same. The consequence is that if a move changes the largest area, untouched areas keep the scale they already have. Their own members have not changed, so I accept that and write the rule in the comment.

Remove detaches the point, clears AssignedArea and sets MustBeDrawn to true. The last part matters because members of a collapsed area are hidden, and a released point would otherwise be invisible with no bubble left to expand. A false return tells the caller the point was not a member, and in that case nothing is touched. TriPoint calls ShowAndHideRealBubbles through AssignedArea, so it has to be checked that this call copes with a point without an area. A point that has never been added is probably in that same state already.

MoveTo adds the point to the target first and detaches it afterwards. In that order, a missing target fails before the source has lost anything, and the link goes straight from one area to the other. Combining Remove and Add in the caller would also regroup the point, but Remove makes it drawable, so a collapsed target would show both its bubble and the new member. After the handover MoveTo therefore collapses the target again if it is not expanded. Moving a point to the area it is already in returns false and does nothing.

For drawing, Add needs only a small rule. When allPointsDrawn is true, the new member gets MustBeDrawn set to true, because the bubble is hidden and the point would otherwise depend on whatever flag it brought along. When the area is not expanded, Add leaves the flag alone, as it does now. The chart control builds its areas by calling Add on the nearest one and manages AllPointsDrawn itself, so I do not want initial grouping to start hiding points by surprise.

The empty area is the awkward case. When the last point leaves, the bubble has nothing to represent, so detach calls HideAndShowRealBubbles. With no members its loop does nothing, the bubble is hidden and the area counts as expanded. That is a useful resting state, because a point added later is drawn at once. MeanX and MeanY already fall back to the area's own coordinates at a count of zero, so membersChanged returns early there and never works out a mean over nothing.

The empty state also has to survive a collapse. ShowAndHideRealBubbles goes straight into its loop without looking at the count, so an area with no members would be switched to its bubble like any other. I make it keep an empty area expanded instead. A caller that collapses an empty area will notice that AllPointsDrawn reads true afterwards. That is intended, since otherwise an area emptied by a move would come back as a bubble containing nothing the next time it is collapsed.

For finding a member I compare references and do not use the list's own Contains or Remove. Whether TriPoint defines its own equality still has to be checked. If it did so by value, two separate points with the same coordinates and size could be mistaken for one, and Add would drop real data. FindIndex with ReferenceEquals avoids that. It costs one pass over the list, which Add already makes for the mean, so the order of cost does not change.

Points keeps returning the live list, because the chart control loops over it and reads its Count. Handing out a copy would be safer but would alter what callers hold, so I only document that membership should go through the methods. A caller that moves members inside a loop over Points needs a copy of the list first, since changing a list during foreach throws, and the comment says so.

Tests should pin down the values. With points at (0,0) and (4,2), removing the second must give a mean of (0,0), a false result from a second Remove, and a released point that is drawn and has no area. Adding a point after ScaleSize must lead to a freshly computed size, while two calls with unchanged members must agree even for different arguments. Moving into an expanded area must leave the point drawn, and moving into a collapsed one must hide it. Moving the only member away must leave the source hidden, even after a collapse.

@@ -1,7 +1,8 @@
 /*
- * Groups TriPoints into one area bubble: Add links each point back to the area and refreshes the
- * mean position, Size sums member sizes, and ScaleSize maps that sum to a display size once and
- * caches it. HideAndShowRealBubbles and ShowAndHideRealBubbles switch drawing between the bubble
+ * Groups TriPoints into one area bubble: Add links each point back to the area, Remove frees a
+ * point and MoveTo hands it to another area; each of them refreshes the mean position. Size sums
+ * member sizes, and ScaleSize maps that sum to a display size and caches it until the members
+ * change. HideAndShowRealBubbles and ShowAndHideRealBubbles switch drawing between the bubble
  * and its members through the MustBeDrawn flags.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Double.MinValue marks the scaled size as not yet computed; any value that is not
-        /// positive is treated the same way.
+        /// positive is treated the same way. The marker is put back whenever the members change.
         /// </summary>
         private double rescaledSize = Double.MinValue;
 
@@ -34,12 +35,94 @@
             name = "Area Bubble";
         }
 
+        /// <summary>
+        /// Links p to this area. A point that is already a member is not stored again, so it never
+        /// counts twice. In an expanded area the new member is drawn straight away.
+        /// </summary>
         public void Add(TriPoint p)
         {
+            p.AssignedArea = this;
+            if (indexOfPoint(p) >= 0)
+            {
+                return;
+            }
+
             areaPoints.Add(p);
-            p.AssignedArea = this;
-            // The mean is recomputed over every member on each Add; points (0,0) and (4,2) give a
-            // mean of (2,1).
+            if (allPointsDrawn)
+            {
+                p.MustBeDrawn = true;
+            }
+            membersChanged();
+        }
+
+        /// <summary>
+        /// Takes p out of this area and leaves it as a free point that is drawn on its own.
+        /// Returns false if p is not a member. Use MoveTo to hand a point to another area.
+        /// </summary>
+        public bool Remove(TriPoint p)
+        {
+            if (!detach(p))
+            {
+                return false;
+            }
+            p.AssignedArea = null;
+            p.MustBeDrawn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands p over to target, where it is drawn or hidden like the other members there.
+        /// Returns false if p is not a member of this area or target is this area.
+        /// </summary>
+        public bool MoveTo(TriPoint p, AreaTriPoint target)
+        {
+            if (ReferenceEquals(target, this) || indexOfPoint(p) < 0)
+            {
+                return false;
+            }
+            // Add comes first, so p is linked to target before it leaves this area.
+            target.Add(p);
+            detach(p);
+            if (!target.allPointsDrawn)
+            {
+                target.ShowAndHideRealBubbles();
+            }
+            return true;
+        }
+
+        private bool detach(TriPoint p)
+        {
+            int index = indexOfPoint(p);
+            if (index < 0)
+            {
+                return false;
+            }
+            areaPoints.RemoveAt(index);
+            membersChanged();
+            if (areaPoints.Count == 0)
+            {
+                // The last member has left, so the bubble has nothing to stand for.
+                HideAndShowRealBubbles();
+            }
+            return true;
+        }
+
+        private int indexOfPoint(TriPoint p)
+        {
+            // Compares references: two points with equal values are still two members.
+            return areaPoints.FindIndex(delegate(TriPoint tmpp) { return ReferenceEquals(tmpp, p); });
+        }
+
+        private void membersChanged()
+        {
+            rescaledSize = Double.MinValue;
+            if (areaPoints.Count == 0)
+            {
+                return;
+            }
+
+            // The mean is recomputed over every member on each change; points (0,0) and (4,2) give
+            // a mean of (2,1).
             double totalx = 0.0;
             double totaly = 0.0;
             foreach (TriPoint tmpp in areaPoints)
@@ -73,7 +156,7 @@
         public double ScaleSize(double maxSize, double desiredMax)
         {
             // Only the first positive result is kept; later calls return it even if maxSize or
-            // desiredMax differ.
+            // desiredMax differ, until a point joins or leaves this area.
             if (!(rescaledSize > 0))
             {
                 return rescaledSize = rescale(this.Size, maxSize, desiredMax);
@@ -96,7 +179,8 @@
         {
             get
             {
-                // With no members the mean falls back to the bubble's own coordinates.
+                // With no members, in a new area or after the last point has left, the mean falls
+                // back to the bubble's own coordinates.
                 if (areaPoints.Count == 0)
                 {
                     return x;
@@ -116,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// The live member list. Change it through Add, Remove and MoveTo only, and loop over a
+        /// copy when members are removed or moved inside the loop.
+        /// </summary>
         public List<TriPoint> Points
         {
             get
@@ -124,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the area is expanded; points that join then are drawn at once.
+        /// </summary>
         public bool AllPointsDrawn
         {
             get
@@ -152,7 +243,8 @@
 
         public void HideAndShowRealBubbles()
         {
-            // Expanding: members become drawable and the bubble itself is hidden.
+            // Expanding: members become drawable and the bubble itself is hidden. This is also the
+            // state of an area whose last member has left.
             foreach (TriPoint tp in Points)
             {
                 tp.MustBeDrawn = true;
@@ -163,6 +255,14 @@
 
         public void ShowAndHideRealBubbles()
         {
+            // Without members there is nothing to group: the area stays expanded and no empty
+            // bubble is drawn.
+            if (areaPoints.Count == 0)
+            {
+                HideAndShowRealBubbles();
+                return;
+            }
+
             foreach (TriPoint tp in Points)
             {
                 tp.MustBeDrawn = false;
